The Tutorial briefs the pilot and sends them through a gate to the Level, but never lets them shoot anything. The first targets a new pilot meets are in combat. The Tutorial should include a practice range, laid out like the Level's targets, and a radio message pointing it out.

Today the Tutorial builds only two things on top of Flight. One is a radio trigger 300 m ahead, whose objective is "Fly through the gate". The other is the exit trigger that loads "Level". Everything the jet can shoot lives in Level. Level places four TestShootable boxes by hand: a 10 m centre box at (0, 100, 400), 16 m boxes at x ±23, and one 23 m higher. The Tutorial is the natural place to try the guns first, and the HUD it already has, with reticle, objective display and radio, is ready for it.

I don't want to copy the four Target calls into Tutorial with new coordinates. That would duplicate the layout and the comment explaining its gaps. Instead I'll move the layout into one helper that takes the centre point and offsets from it. Level calls it with (0, 100, 400), so Level gets exactly the boxes it gets now, with the same names "Target", "Target Right", "Target Left" and "Target High". Tutorial calls it with (0, 100, 900). That puts the range between the briefing at z 300 and the exit at z 1500. For example, "Target Right" lands at (23, 100, 400) in Level as before, and at (23, 100, 900) in the Tutorial. "Target High" sits at (0, 123, 900).

To point the pilot at the range, I'll reuse the existing Radio builder. A second trigger at (0, 100, 600) plays a short message. When the message finishes, ShowObjective sets "Shoot the targets, then fly through the gate". The tutorial's targets keep the default EnemyType.none, like Level's, so nothing boss- or spawner-related reacts to them.

The gap comment moves into the helper and is reworded relative to the centre. Level gets a one-line note on where its range sits. The Tutorial summary is updated to mention the range. A test should check two things. First, loading Level still yields the four targets at their current positions. Second, loading Tutorial yields the four targets at z 900 and two RadioTriggers, at z 300 and z 600.

@@ -418,12 +418,27 @@
         return Set(radio, "onMessageFinished", ShowObjective(objective));
     }
 
-    /// <summary>The tutorial: a radio briefing ahead of the jet and the exit to the Level.</summary>
+    /// <summary>Four targets about a centre: a small one in the middle, larger ones right, left and above.</summary>
+    static void TargetRange(Vector3 centre)
+    {
+        // The centre box covers x from -5 to 5 about the centre and the right one from 15 to 31,
+        // leaving 10 m gaps; the high box is offset by the same 23 m upward.
+        Target("Target", centre, 10);
+        Target("Target Right", centre + new Vector3(23, 0, 0), 16);
+        Target("Target Left", centre + new Vector3(-23, 0, 0), 16);
+        Target("Target High", centre + new Vector3(0, 23, 0), 16);
+    }
+
+    /// <summary>The tutorial: a radio briefing ahead of the jet, a practice range and the exit to the Level.</summary>
     static void Tutorial(JetControls jet)
     {
         // The briefing trigger is 300 m ahead of the jet's start, at the same height, so the
         // message plays early in the flight; its objective shows once the message finishes.
         Radio(new Vector3(0, 100, 300), Message(("@bControl@b: welcome, pilot.[0.5] Fly through the @#ffcc00gate@c\\ ahead.", 2), ("@iGood luck.@i", 1)), "Fly through the gate");
+        // A second message points out the practice range, laid out as the Level's targets, which
+        // lies between the briefing and the exit.
+        Radio(new Vector3(0, 100, 600), Message(("Practice on the @btargets@b ahead.", 1)), "Shoot the targets, then fly through the gate");
+        TargetRange(new Vector3(0, 100, 900));
         GameObject exit = Trigger("Tutorial Exit", new Vector3(0, 100, 1500), new Vector3(200, 200, 20));
         exit.AddComponent<SceneLoader>();
         // "Level" matches the name registered in Register.
@@ -433,12 +448,8 @@
     /// <summary>Combat: targets ahead of the jet, cells, an obstacle and a crate that drops items.</summary>
     static void Level(JetControls jet)
     {
-        // The centre box covers x from -5 to 5 and the right one from 15 to 31, leaving 10 m gaps;
-        // the high box is offset by the same 23 m upward.
-        Target("Target", new Vector3(0, 100, 400), 10);
-        Target("Target Right", new Vector3(23, 100, 400), 16);
-        Target("Target Left", new Vector3(-23, 100, 400), 16);
-        Target("Target High", new Vector3(0, 123, 400), 16);
+        // The target range sits 400 m ahead of the jet's start.
+        TargetRange(new Vector3(0, 100, 400));
         // The cells lie behind the jet's start, at negative z.
         Cell("Shield Cell", new Vector3(0, 100, -150));
         Cell("Energy Cell", new Vector3(0, 100, -200));
